The three status flags taken from the Stammdaten sheet only recognise "J" when the cell holds exactly that letter. A cell with a stray blank around the "J" reads as false, and a change status made up only of blanks reads as unchanged although nothing has been entered. Surrounding white space should not matter to any of the three flags, and a blank-only cell should count like an empty one. What null, empty and all other texts yield today must stay.

Each of the three flags compares the raw cell text with "J" under CurrentCultureIgnoreCase, and each does its own check for a missing value first. The lock status tests only for null, while the import and change statuses use string.IsNullOrEmpty. None of them allows for white space. That is a weak spot for text people type into a spreadsheet, because a trailing blank cannot be seen in the cell and yet turns a yes into a no.

The change status is the worst case, since its default for a missing value is true. With "" it yields true today, because an empty cell is taken to mean that the data may have changed. With "  " the IsNullOrEmpty check does not apply, the comparison with "J" fails, and the flag yields false. Two cells that look the same therefore give opposite answers, and the blank one gives the less cautious answer. After the change both yield true. For "J " the present lines yield false for all three flags, and afterwards all three yield true.

I could add a Trim to each of the three expressions, but then the rule for reading a cell would still exist three times, mixed each time with a different default. The two questions are separate: what the cell says, and what it means when it says nothing. I want one private reader that answers the first with a nullable bool: null for no text, true for "J", false for anything else. Each property then answers the second with its own fallback, false for the import status and true for the change status, so the difference between them can be read directly from the two lines.

The lock status needs care, because it tells null apart from empty: null stays unknown, while "" yields false. If it simply returned the reader's result, "" would turn into null and a caller would see unknown where it gets false now. So the explicit null check stays in front, and the fallback after it is false. A lock status of "  " yields false today and still does, which matches its treatment of the empty string.

I keep the comparison mode as it is, because changing how letters are compared is a different matter from ignoring blanks. "j" still counts as yes, and "N" or "Ja" still count as no for every flag. The class name and the property names and types stay too. That matters because GobdWorkItem fetches this type from a type catalog by the string "FestschreibungInfoObject". The raw texts are not altered, as the trimming happens only while a flag is evaluated. The class summary lists the rules for missing values, so it has to state the white space rule as well.

A test should run null, "", "  ", "J", " j " and "N" through each of the three flags. The cases most worth pinning down are the lock status giving null for null but false for "" and "  ", and the change status giving true for "  ". Whether the code that fills these properties from the sheet already trims some values still has to be checked; if it does, the new rule does no harm.

@@ -8,10 +8,11 @@
     using Torderel.Tool.DueFormulareRW.Server.Interface;
 
     /// <summary>
-    /// The three status flags read "J" case-insensitively but treat a missing value differently: a
-    /// null lock status stays null (unknown), a null or empty import status counts as false, and a
-    /// null or empty change status counts as true. An empty lock status is not null and yields
-    /// false.
+    /// The three status flags read "J" case-insensitively and ignore white space around it, so a
+    /// cell that holds only white space counts like an empty one. They treat a missing value
+    /// differently: a null lock status stays null (unknown), a null or empty import status counts
+    /// as false, and a null or empty change status counts as true. An empty lock status is not null
+    /// and yields false.
     /// </summary>
     [ExcelSheet("Stammdaten")]
     public sealed class FestschreibungInfoObject : IFestschreibungInfoObject
@@ -26,7 +27,7 @@
         /// <summary>
         /// Die Information des Festschreibungsstatus des Formulars (wenn vorhanden)
         /// </summary>
-        public bool? StatusFestschreibung => this.StatusFestschreibungExcel == null ? (bool?)null : this.StatusFestschreibungExcel.Equals("J", StringComparison.CurrentCultureIgnoreCase);
+        public bool? StatusFestschreibung => this.StatusFestschreibungExcel == null ? (bool?)null : (ReadStatusCell(this.StatusFestschreibungExcel) ?? false);
 
         /// <summary>
         /// Die Information des Daten Festschreibungsstatus des Formulars (wenn vorhanden)
@@ -38,7 +39,7 @@
         /// <summary>
         /// Die Information des Daten Festschreibungsstatus des Formulars (wenn vorhanden)
         /// </summary>
-        public bool StatusImportdaten => !string.IsNullOrEmpty(this.StatusImportdatenExcel) && this.StatusImportdatenExcel.Equals("J", StringComparison.CurrentCultureIgnoreCase);
+        public bool StatusImportdaten => ReadStatusCell(this.StatusImportdatenExcel) ?? false;
 
         /// <summary>
         /// Die Information des Zeitpunkt der letzten Änderung der Daten im Formular (wenn vorhanden)
@@ -50,6 +51,22 @@
         /// <summary>
         /// Die Information des Zeitpunkt der letzten Änderung der Daten im Formular (wenn vorhanden)
         /// </summary>
-        public bool StatusDatenaenderung => string.IsNullOrEmpty(this.StatusDatenaenderungExcel) || this.StatusDatenaenderungExcel.Equals("J", StringComparison.CurrentCultureIgnoreCase);
+        public bool StatusDatenaenderung => ReadStatusCell(this.StatusDatenaenderungExcel) ?? true;
+
+        /// <summary>
+        /// Reads the text of a status cell without regard to white space around it. What a cell
+        /// without text means is left to the individual flag.
+        /// </summary>
+        /// <param name="cellText">The text of the cell, or null if there is none</param>
+        /// <returns>Null if the cell holds no text, true for "J" in either case, otherwise false</returns>
+        private static bool? ReadStatusCell(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return null;
+            }
+
+            return cellText.Trim().Equals("J", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
